After a Find on any of the three tabs, the page never says how the search went. If nothing matches, the code sets no message, so a visitor can't tell an empty result from a click that did nothing. The New buttons blank the inputs but leave the old results standing beside them, and a search on the first tab doesn't clear an earlier error message.

Please show how many documents were found above the results, and a clear Turkish message when there are none. Find and New should both start without leftovers from the previous search.

The three Find handlers end the same way: they hand a grid to FillObj and return. Nothing after the call looks at what came back. When the procedure returns rows, the visitor sees them. When it returns none, the handler finishes with an empty grid and no text set for that outcome. The page already has a way to speak to the visitor, lblerrr together with formstatus, but an empty result never uses it.

The second half of the need is what stays behind. Each New handler blanks two text boxes, moves the focus and sets activeTab, and that is all. The grids and lblerrr are not touched, and on a postback controls like these normally come back from view state. So after New the visitor probably still sees the rows of the previous search next to empty inputs, which reads as if those rows belong to nothing.

The first tab has one more gap. btnBul2 and btnBul3 set lblerrr.Text to an empty string once chkCaptia passes, while btnBul1 goes from emptying the grids to chkCaptia without touching the label. An error from one attempt can therefore still be in the label after a later attempt succeeds. That matters more once the page reports outcomes, because a count above the rows and an old complaint in the label would contradict each other.

I split the work into two private methods, because there are two moments to serve. sonucTemizle runs when a search or a fresh start begins and takes away everything the last search left. sonucBildir runs once a grid is filled and says what happened. The three Find handlers already carry identical copies of the four lines that empty the grids, so adding the caption and label resets to each copy, and again to three New handlers, would give six places to keep in step.

For the count I use the grid's own Caption property. It needs no new control in the markup, it sits with the rows it describes, and it is kept in view state as the rows are. The alternative the code suggests is lblerrr, but every text these handlers put there is a complaint, and setting formstatus to "1" goes with it. I don't want a successful search to look like a failure, so success goes to the caption and leaves formstatus alone.

For an empty result the caption is no use, since a GridView bound to no rows draws no table and so no caption either. EmptyDataText would be the other candidate, but it only appears when the grid is bound to an empty source rather than to null, and which of these FillObj does is something I would have to check. Using lblerrr with formstatus set to "1" is the convention the page already has, so the message arrives the same way as the others.

Take the second tab with "123" and "A5" typed in and no matching record. Under the present lines lblerrr is set to an empty string, GridView1 is filled with nothing and the handler ends, so no outcome is stated. Under the new lines sonucBildir reads Rows.Count as 0, sets lblerrr to "Arama kriterlerine uygun evrak bulunamadı!" and sets formstatus to "1". If the same inputs match three rows, today they appear without comment, and afterwards the caption above them reads "3 evrak bulundu."

Now take the New button on the third tab after that three-row search. Today it empties txtbarnum3 and txtkrksnum3 and the rows stay bound in GridView1. With sonucTemizle called in the handler, GridView1 is bound to null, its caption is blank and lblerrr is empty, so the tab is ready for another search. The focus and the "2" in activeTab are set exactly as before.

I clear both grids from every New button rather than only the one its tab fills. Tabs two and three share GridView1, so a per-tab rule could not separate their results anyway, and each Find already empties both grids before it checks anything. The page holds one set of results at a time, and New follows that rule. A visitor who searches on the first tab and then presses New on the second loses the first tab's rows, just as pressing Find there does today.

The clearing has to come before chkCaptia in the Find handlers, where the grids are already emptied. That moves the reset of lblerrr on tabs two and three ahead of the check instead of after it. Any message the check sets itself still stands, because it is written later. The one difference is a check that fails without setting a message: text from an earlier attempt no longer stays in the label. Since the reset happens earlier, the separate assignment after the check has no job left.

I leave Visible to the handlers. Each Find shows one grid and hides the other, and that choice differs between the first tab and the other two, so it does not belong in a shared method. I also leave formstatus out of sonucTemizle. Tabs two and three already blank the label without resetting that field, so whatever reads it probably copes with this, and I would rather not guess at a neutral value that the client side may not expect.

Reading Rows.Count relies on FillObj binding the grid before it returns. That is very likely, as the handlers do no binding of their own after the call, yet it is the first thing to confirm. Two related points need a look as well. If either grid were paged in the markup, the count would cover only the current page. If FillObj swallowed a database error, the visitor would be told that nothing was found. A Caption already set in the markup would also be replaced.

Nothing outside the page has to move. The login page redirects to ebul.aspx with no parameters, and the page still takes none. The stored procedures receive the same parameters with the same values, and no signature changes. The two methods are private, so no other class can come to depend on them. The comments describing the New buttons and the Find flow do need new wording, because saying that New only resets inputs stops being true.

A test should pin down both outcomes on each tab: one matching row gives "1 evrak bulundu." on the grid that tab fills, and no rows give the not-found text with formstatus at "1". It should also run a failing search on the first tab followed by a good one and expect an empty lblerrr with the caption set. Last, it should press each New button after a successful search and expect no rows in either grid, blank captions, and the right index in activeTab.

@@ -1,8 +1,9 @@
 /*
  * Lets a visitor look up a record on one of three tabs and get per-row download links. Page_Load
  * sets the title and shows the image check when the imgValidator_ebul setting is "1". Each Find
- * button clears both grids, passes chkCaptia, cleans its inputs and fills one grid, while the New
- * buttons only reset their tab's inputs. Tab 1 decrypts the typed key and fills GridView2 through
+ * button clears both grids, passes chkCaptia, cleans its inputs, fills one grid and reports how
+ * many rows it got, while the New buttons reset their tab's inputs and remove earlier results.
+ * Tab 1 decrypts the typed key and fills GridView2 through
  * csdisi_evrakbul2 only when its number matches the typed one; tabs 2 and 3 send the cleaned
  * inputs to csdisi_evrakbul with @evtturu 0 or 1. The RowDataBound handlers encrypt row IDs with a
  * session-bound key into links to sdisi_evrak_indir.aspx.
@@ -85,11 +86,48 @@
     }
 
     /// <summary>
-    /// Each New button clears its tab's two inputs and records that tab's index, 0 to 2, in
-    /// activeTab.
+    /// Removes everything the previous search left on the page: the rows and captions of both
+    /// grids and the message. Which grid is visible is left to the callers.
+    /// </summary>
+    private void sonucTemizle()
+    {
+        GridView1.Caption = "";
+        GridView1.DataSource = null;
+        GridView1.DataBind();
+
+        GridView2.Caption = "";
+        GridView2.DataSource = null;
+        GridView2.DataBind();
+
+        lblerrr.Text = "";
+    }
+
+    /// <summary>
+    /// Tells the visitor how the search ended, once the grid has been filled. Three rows give the
+    /// caption "3 evrak bulundu." above them. A grid without rows draws no caption, so an empty
+    /// result is reported through lblerrr like the other messages.
+    /// </summary>
+    private void sonucBildir(GridView grd)
+    {
+        int adet = grd.Rows.Count;
+
+        if (adet == 0)
+        {
+            lblerrr.Text = "Arama kriterlerine uygun evrak bulunamadı!";
+            formstatus.Value = "1";
+            return;
+        }
+
+        grd.Caption = adet.ToString() + " evrak bulundu.";
+    }
+
+    /// <summary>
+    /// Each New button clears its tab's two inputs, removes the results and message of the last
+    /// search from whichever tab it came, and records its own tab's index, 0 to 2, in activeTab.
     /// </summary>
     protected void btnYeni1_Click(object sender, System.EventArgs e)
     {
+        sonucTemizle();
         txtbarnum1.Text = "";
         txtkrksnum1.Text = "";
         
@@ -99,6 +137,7 @@
 
     protected void btnYeni2_Click(object sender, System.EventArgs e)
     {
+        sonucTemizle();
         txtbarnum2.Text = "";
         txtkrksnum2.Text = "";
 
@@ -108,6 +147,7 @@
 
     protected void btnYeni3_Click(object sender, System.EventArgs e)
     {
+        sonucTemizle();
         txtbarnum3.Text = "";
         txtkrksnum3.Text = "";
 
@@ -120,14 +160,11 @@
         activeTab.Value = "0";
 
         // Both grids are emptied before the image check, so a failed check or bad input leaves no
-        // earlier results on screen.
+        // earlier results or message on screen.
         GridView1.Visible = false;
         GridView2.Visible = true;
 
-        GridView1.DataSource = null;
-        GridView1.DataBind();
-        GridView2.DataSource = null;
-        GridView2.DataBind();
+        sonucTemizle();
      
         if (!chkCaptia())
             return;
@@ -200,6 +237,8 @@
                     new nsAlnovia.NewSqlParam("@evrakno", System.Data.SqlDbType.Int, nmr),
                     new nsAlnovia.NewSqlParam("@userIP", System.Data.SqlDbType.VarChar, Request.UserHostAddress));
             }
+
+            sonucBildir(GridView2);
         }
         else
         {
@@ -217,15 +256,10 @@
         GridView1.Visible = true;
         GridView2.Visible = false;
 
-        GridView1.DataSource = null;
-        GridView1.DataBind();
-        GridView2.DataSource = null;
-        GridView2.DataBind();
+        sonucTemizle();
 
         if (!chkCaptia())
             return;
-
-        lblerrr.Text = "";
 
         // The cleaned values are written back into the text boxes, so the search uses, and the
         // user sees, the same text.
@@ -255,6 +289,8 @@
                         new nsAlnovia.NewSqlParam("@pibar", System.Data.SqlDbType.VarChar, txtbarnum2.Text),
                         new nsAlnovia.NewSqlParam("@krksnum", System.Data.SqlDbType.VarChar, txtkrksnum2.Text));
         }
+
+        sonucBildir(GridView1);
     }
 
     protected void btnBul3_Click(object sender, System.EventArgs e)
@@ -264,15 +300,10 @@
         GridView1.Visible = true;
         GridView2.Visible = false;
 
-        GridView1.DataSource = null;
-        GridView1.DataBind();
-        GridView2.DataSource = null;
-        GridView2.DataBind();
+        sonucTemizle();
 
         if (!chkCaptia())
             return;
-
-        lblerrr.Text = "";
 
         txtbarnum3.Text = txtbarnum3.Text.Replace('\'', ' ').Trim();
         txtkrksnum3.Text = txtkrksnum3.Text.Replace('\'', ' ').Trim();
@@ -298,6 +329,8 @@
                         new nsAlnovia.NewSqlParam("@pibar", System.Data.SqlDbType.VarChar, txtbarnum3.Text),
                         new nsAlnovia.NewSqlParam("@krksnum", System.Data.SqlDbType.VarChar, txtkrksnum3.Text));
         }
+
+        sonucBildir(GridView1);
     }
 
     protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
